When CRM shift schedules are copied onto a cloned mission, every copy is assigned to the station of the user running the clone, and to an empty department id if that user has no station. There is no way to keep the department a schedule already had, so copies made from a session without a station point at no department at all.

Let the application choose, when it is set up, between today's rule, the session's station with the source schedule's department as fallback, and always the source schedule's department. If nothing is chosen, results must stay as they are.

The department of a copied schedule is decided by a single expression, `userSession.DepartmentStationId ?? Guid.Empty`. The session is read once at the start of `DoCloning`, and its station id is used for whatever schedule is being copied. The source schedule's own department plays no part in the value that is finally assigned.

That rule makes sense when someone at a station clones a mission for that station. It works less well when the session has no station, because the result is then `Guid.Empty`. That is a well-formed value, so nothing in this code objects to it, yet it most likely matches no real department. The information needed for a better answer is already at hand, since the source schedule is loaded in full and carries its own `DepartmentId`.

Two different needs follow from this. One is a fallback: use the station if there is one, otherwise keep what the source had. The other is to keep the source department whoever runs the clone, which suits an installation where clones are made centrally on behalf of other departments. I don't want to fold these into one, because they give different answers whenever the session does have a station. So there are three rules in all, counting the present one, and an enum says that more clearly than a pair of flags that could contradict each other.

The obvious shortcut is to replace `Guid.Empty` with the source department and stop there. It is one line, but it silently changes what existing installations store, and something downstream may treat an empty department as meaning unassigned. It also does nothing for the second need. I would rather leave the present rule as the default and make the other two a deliberate choice.

The next question is where the choice enters. A clone configuration is passed in on each call, but that type belongs to the wider template code, and the rule for departments looks like a property of the installation more than of a single clone. Another parameter on the cloning method would have to go through the interface as well. An optional constructor argument avoids both. The service is registered by type against its interface with `AddScoped`, and the built-in container uses a parameter's default value when no such service is registered, so that registration keeps working untouched. An application that wants another rule registers a `CrmShiftCloneOptions` instance alongside it.

I wrap the enum in a small class instead of taking the enum directly, because the generic registration helpers expect a reference type and a bare enum in a container says little about what it is for. The constructor reads the mode once and falls back to `SessionStation` when the options are null. A caller that constructs the service by hand with three arguments gets the same result as one that passes null. `SessionStation` is also the first enum member, so an options object with nothing set behaves in the same way.

Take a source schedule whose department is 2222 and a session whose station is 1111, shortening the ids. The present code gives the copy 1111. With the new code, `SessionStation` and `SessionStationOrSource` both give 1111, and `SourceSchedule` gives 2222. Now let the session have no station. The present code gives `Guid.Empty`, and `SessionStation` still does, while the other two modes both give 2222.

A few edges are worth settling. The fallback triggers only when the station id is null; a session that really carries `Guid.Empty` as its station counts as having one, exactly as it does under the present expression. If the source schedule itself has an empty department, perhaps because it was produced by an earlier clone, the two new modes carry that emptiness forward, since there is nothing better to take. A mode value outside the enum lands in the default arm and follows the present rule. The session is still read in every mode, including `SourceSchedule` where its station goes unused; skipping that read would add a branch for little gain.

The comment above the session read says that the station id becomes the department of every copied schedule, which stops being true once there is a choice, so it has to be reworded. The summary at the top should mention the department rule too, because someone puzzled by where a copy landed will probably look there first. The clearing of `Mission` and the fresh `Id` on either side of the department assignment have nothing to do with this and stay put.

Tests should cover each mode with and without a session station, asserting the `DepartmentId` on the schedule handed to the repository. The most valuable cases are the two defaults, with options omitted and with an options object left unset, because they guard existing behaviour. A run over two source schedules with different departments is also useful, to show that `SourceSchedule` takes each schedule's own value. Finally, resolving the service from a container with no options registered would confirm that the optional argument behaves as I expect.

@@ -4,7 +4,9 @@
  * role, then deep-copied level by level: schedule, then definitions, then entries. Every copy gets
  * a fresh Guid, and its parent key is pointed at the new parent. The schedule tree is stored
  * first, and its schedule roles are copied afterwards in a separate batch that uses the Id
- * returned from storing the schedule.
+ * returned from storing the schedule. The department of each copied schedule comes from the
+ * current session, from the source schedule, or from the first of these that has one, depending
+ * on the CrmShiftCloneOptions given to the service.
  */
 using Common;
 using Common.Enums;
@@ -16,20 +18,56 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace DomainServices.Services.Templates;
+
+/// <summary>
+/// Says where a copied CRM shift schedule takes its department from.
+/// </summary>
+public enum CrmShiftDepartmentMode
+{
+	/// <summary>
+	/// The station of the current session, or Guid.Empty when the session has none.
+	/// </summary>
+	SessionStation = 0,
+
+	/// <summary>
+	/// The station of the current session, or the source schedule's department when the session
+	/// has none.
+	/// </summary>
+	SessionStationOrSource = 1,
+
+	/// <summary>
+	/// Always the source schedule's department, whoever runs the clone.
+	/// </summary>
+	SourceSchedule = 2
+}
+
+/// <summary>
+/// Settings for copying CRM shift schedules. Register an instance in the container to change
+/// them; without one, the defaults below apply.
+/// </summary>
+public class CrmShiftCloneOptions
+{
+	public CrmShiftDepartmentMode DepartmentMode { get; set; } = CrmShiftDepartmentMode.SessionStation;
+}
+
 public class CrmShiftScheduleTemplateSubservice : ICrmShiftScheduleTemplateSubservice
 {
 	private readonly IRepository<CrmShiftSchedule> crmShiftScheduleRepository;
 	private readonly IRepository<CrmShiftScheduleRole> crmShiftScheduleRoleRepository;
 	private readonly IUserSessionManager userSessionManager;
+	private readonly CrmShiftDepartmentMode departmentMode;
 
 	public CrmShiftScheduleTemplateSubservice(
 		IRepository<CrmShiftSchedule> crmShiftScheduleRepository,
 		IRepository<CrmShiftScheduleRole> crmShiftScheduleRoleRepository,
-		IUserSessionManager userSessionManager)
+		IUserSessionManager userSessionManager,
+		CrmShiftCloneOptions cloneOptions = null)
 	{
 		this.crmShiftScheduleRepository = crmShiftScheduleRepository;
 		this.crmShiftScheduleRoleRepository = crmShiftScheduleRoleRepository;
 		this.userSessionManager = userSessionManager;
+		// The options are optional, so a container without them still builds the service.
+		departmentMode = cloneOptions?.DepartmentMode ?? CrmShiftDepartmentMode.SessionStation;
 	}
 
 	public async Task CloneCrmShifts(ClonedEntityDto clonedEntityDto, CloneConfigurationDto cloneConfiguration)
@@ -43,8 +81,8 @@
 
 	private async Task DoCloning(ClonedEntityDto clonedEntityDto, CloneTypeEnum cloneType)
 	{
-		// The session is read once per run. Its station id becomes the department of every copied
-		// schedule, or Guid.Empty when the session has none.
+		// The session is read once per run. Whether its station id becomes the department of the
+		// copied schedules depends on departmentMode.
 		var userSession = await userSessionManager.GetCurrentUserSession();
 		// The include paths load the whole tree that CloneCrmShiftDefinitions walks, so the nested
 		// lists are filled by this query before the copy reads them.
@@ -62,7 +100,14 @@
 			// Clearing the navigation leaves MissionId as the only link from the copy to the
 			// target mission.
 			clonedShift.Mission = null;
-			clonedShift.DepartmentId = userSession.DepartmentStationId ?? Guid.Empty;
+			// The source department is read from the source row, not from the copy, so it holds
+			// whatever the clone helper did with it.
+			clonedShift.DepartmentId = departmentMode switch
+			{
+				CrmShiftDepartmentMode.SourceSchedule => crmShiftToClone.DepartmentId,
+				CrmShiftDepartmentMode.SessionStationOrSource => userSession.DepartmentStationId ?? crmShiftToClone.DepartmentId,
+				_ => userSession.DepartmentStationId ?? Guid.Empty
+			};
 			// The new Id is set before copying definitions because each copied definition takes it
 			// as its CrmShiftScheduleId.
 			clonedShift.Id = Guid.NewGuid();
